The service counts computer time even while the workstation is locked. A child who locks the screen and walks away keeps using up the daily limit, although nobody is at the computer. The service already asks to receive session change notifications, but its handler does nothing with them.

Counting should stop while the session is locked and start again once it is unlocked. A fresh logon should also start it again, so counting cannot stay switched off for good. Pausing through the service control manager and the suspend/resume handling should keep working as they do now.

Today time is counted in `timeCounter_Elapsed`. Each tick checks `limitCounter.ServiceIsPaused`. If the flag is clear, the tick adds `(int)timeCounter.Interval / 1000` seconds. If it is set, the tick only writes "++Timer event - service stopped". `OnSessionChange` only calls the base method, even though `InitializeComponent` sets `CanHandleSessionChangeEvent = true`. The service therefore receives lock and unlock notifications and ignores them.

Take an interval of 60000 ms. The screen is locked for ten minutes with the service not paused. Under the present lines that is ten ticks of 60 seconds each, so 600 seconds are charged against the limit. Under the new lines, every tick after the lock notification only logs "++Timer event - session locked" and adds nothing. After the unlock notification the next tick adds 60 again.

The code suggests an obvious shortcut: set `limitCounter.ServiceIsPaused = true` on lock and clear it on unlock. I don't want that. `OnPowerEvent` clears that flag on every resume status. The constructor comment and the comment in the elapsed handler both describe the resume power events as the only place that clears it, and the flag is probably set inside `LimitCounter` or its callers for suspend. If the lock reused the flag, resuming from sleep would restart counting while the lock screen is still showing. Unlocking would also clear a pause that some other part of the program set on purpose. So I keep the lock state in a separate `sessionLocked` field and leave `ServiceIsPaused` exactly as it is. The existing comments about it stay true.

The field is read on thread-pool threads, because `Elapsed` runs there. It is written on the thread that delivers service control events. A single bool does not need a lock, but I mark it `volatile` so the timer thread sees the change without relying on caching behaviour. `OnSessionChange` touches only this field and the debug log, never `limitCounter`. A notification that arrives before `OnStart` has built the counter is therefore harmless.

Logoff is the edge case that matters. A user can lock the screen and then be logged off from the lock screen, or switch user and log in again. In that case no `SessionUnlock` ever arrives, and counting would stay off for good. That would be a silent way around the limit. So `SessionLogon` clears the flag as well as `SessionUnlock`. Any other reason, such as remote connect or disconnect, leaves the flag as it is. With several sessions a single flag is coarse: a lock in one session stops counting for the machine until some session unlocks or logs on. That fits a per-computer limit, and the service counts per computer.

In the elapsed handler the order of the messages matters for readers of the debug log. When `ServiceIsPaused` is set, the tick must still write "++Timer event - service stopped", whatever the lock state. The lock message is used only when the service is not paused but the session is locked. The counting branch is unchanged: it still logs "++Timer event - service running" and calls `AddTime` with the same integer division. I update the comment above it to name both reasons a tick can be skipped.

Nothing else needs to change. `OnPause`/`OnContinue` still stop and start the timer itself, and `OnStop` still saves the counter. The field starts as false, so a service that starts while nobody has locked anything counts exactly as before. I log the transitions with `DALDAZA.Debug.WriteInfo` only. Writing an event log entry would need a `LogAction` value, and inventing one is out of scope. The messages follow the Polish wording of the existing debug lines and include the session id.

For tests, the elapsed handler and `OnSessionChange` are non-public. A test could invoke them by reflection, the same way the existing test reaches `OnStart`. The cases to pin down are these. A lock followed by a tick adds nothing. An unlock, or a logon after a lock, lets the next tick count again. A resume power status does not clear a lock. A tick while `ServiceIsPaused` is set still takes the "service stopped" branch.

@@ -17,6 +17,10 @@
         private DALDAZA.NamedPipeServer namedPipeServer;
         private Thread namedPipeServerThread;
         private Timer timeCounter;
+        // Set while a session is locked; timer ticks are not counted then. Kept apart from
+        // ServiceIsPaused so that a resume power event does not restart counting behind a locked
+        // screen, and an unlock does not clear a pause set for another reason.
+        private volatile bool sessionLocked;
         private IContainer components;
 
         public ChildGuardianService()
@@ -139,22 +143,40 @@
 
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
+            // Locking the workstation stops the counting until an unlock. A logon also restarts it,
+            // so a session logged off from the lock screen cannot leave counting off for good.
+            // Other reasons change nothing.
+            switch (changeDescription.Reason)
+            {
+                case SessionChangeReason.SessionLock:
+                    sessionLocked = true;
+                    DALDAZA.Debug.WriteInfo("+Sesja zablokowana (" + changeDescription.SessionId + ") - naliczanie wstrzymane");
+                    break;
+                case SessionChangeReason.SessionUnlock:
+                case SessionChangeReason.SessionLogon:
+                    sessionLocked = false;
+                    DALDAZA.Debug.WriteInfo("+Sesja odblokowana (" + changeDescription.SessionId + ") - naliczanie wznowione");
+                    break;
+            }
             base.OnSessionChange(changeDescription);
         }
 
         void timeCounter_Elapsed(object sender, EventArgs e)
         {
-            // Ticks while ServiceIsPaused are logged but not counted; only the resume power events
-            // above clear the flag.
-            if (!limitCounter.ServiceIsPaused)
+            // Ticks while ServiceIsPaused or while a session is locked are logged but not counted;
+            // only the resume power events above clear ServiceIsPaused, and only an unlock or a
+            // logon clears the lock.
+            if (!limitCounter.ServiceIsPaused && !sessionLocked)
             {
                 DALDAZA.Debug.WriteInfo("++Timer event - service running");
                 // The cast comes before the division, so this is integer division: an interval of
                 // 1500 ms adds 1 second.
                 limitCounter.AddTime((int)timeCounter.Interval / 1000);
             }
+            else if (limitCounter.ServiceIsPaused)
+                DALDAZA.Debug.WriteInfo("++Timer event - service stopped");
             else
-                DALDAZA.Debug.WriteInfo("++Timer event - service stopped");
+                DALDAZA.Debug.WriteInfo("++Timer event - session locked");
         }
 
         protected override void Dispose(bool disposing)
